Zone 30 reports the wrong grid size. Its layout string describes a 15 by 15 grid for map 897, but the class hands out Columnas 10 and Celdas 12. The map code copies those two values straight after loading. Anything that sizes or walks the grid from them would stop short. That drops part of the floor strip, including the stair cell at column 10, and the bottom rows of wall.

After loading, the zone should report a width and height that match the tile coordinates in its own string. The values should stay correct if the layout is edited later.

Today Columnas and Celdas are plain static literals, 10 and 12, and CargarMapas never touches them. CargarMapas only passes HiperCadena and Maps to Zona1.LeerMapas and gets back NumeroTiles, ZonaId and DesfaseMapa through out parameters. The map code calls Zona30.CargarMapas and then copies DesfaseMapa, Maps, Columnas and Celdas into its own fields, so it takes whatever these two literals say.

The cause is a mismatch inside this class. The tile entries in HiperCadena run from x 0 to 14 and y 0 to 14, so the grid is 15 by 15. The hand-written literals describe a smaller box. The trailing comment on Celdas calls it the columns of tiles to map, so these fields are probably meant as the extents the map code walks.

Take the stair entry "10,4,5,true,Escalera,9999". With Columnas at 10, a loop bounded by it probably stops at x 9, so the stair at x 10 and floor cells 10 to 13 on rows 3 to 5 are never mapped. The last entry, "14,14,2,false,NO,0", sits outside both 10 and 12.

The quickest fix is to change both literals to 15, and I do that so anything reading before a load also sees the right size. A literal alone can drift the moment someone edits the string, though. So CargarMapas should also measure the grid from the same string it hands to LeerMapas.

I keep that measuring inside this class rather than extending LeerMapas. LeerMapas belongs to Zona1 and is probably shared by every zone. Changing its signature would touch every sibling, and its out parameters already give it a fixed contract here.

The measuring needs only the layout format documented above HiperCadena: header fields split by '@', maps by '#', sections by '|', tiles by '=' and tile fields by ','. A private helper splits the fourth header field into maps and takes the third '|' section of each. For every tile it parses the first two fields as x and y and keeps the largest x plus one and the largest y plus one.

It skips entries that are empty or fail to parse with int.TryParse, and maps with fewer than three sections. It ignores the decoration section. Decorations sit on existing tile cells, and here their highest coordinates, 13 and 7, are inside the grid anyway.

If nothing parses, the helper reports zero for both values. CargarMapas then keeps the current Columnas and Celdas rather than setting a zero-sized grid. The helper uses only string.Split and int.TryParse, so no new import is needed.

For this string the results are x max 14 and y max 14, so both values become 15. That is the same as the new literals, so a load changes nothing visible today. If a later edit widened the strip to column 16, Columnas would follow to 17 on the next load.

Several comments have to change with the behaviour. The file header says LeerMapas writes three values back, and it should now also say the grid size is measured after the call. The class summary says a second CargarMapas call writes the three counters again, and that now includes the grid size. The CargarMapas summary should list the grid size among what must not be read before loading. The comment about HiperCadena being handed out only in that call still holds, because the new helper is private and keeps the string inside the class.

A test should load the zone and check that Columnas and Celdas are both 15. It should also check that the stair entry's x and y fall below them. Feeding the helper a string with a missing map section should leave the previous values in place.

@@ -5,12 +5,15 @@
  * everywhere except a 13 by 3 walkable floor strip on rows 3 to 5, columns 1 to 13, with a
  * walkable stair cell at (10,4). Four tree decorations sit on wall cells at (1,1), (13,1), (1,7)
  * and (13,7). Until CargarMapas is called, nothing from the string reaches Maps or the counters.
+ * After LeerMapas returns, CargarMapas also measures the grid from the tile coordinates in the
+ * string and writes the width and height to Columnas and Celdas, so they match the layout.
  */
 using UnityEngine;
 
 /// <summary>
 /// Every member is static, so the loaded maps and counters are shared across the whole program
-/// rather than per component, and a second CargarMapas call writes the three counters again.
+/// rather than per component, and a second CargarMapas call writes the three counters and the
+/// grid size again.
 /// </summary>
 public class Zona30 : MonoBehaviour {
 
@@ -34,8 +37,13 @@
 	/// </summary>
 	public static Mapa[] Maps = new Mapa[32];
 	
-	public static int Columnas =10;		
-	public static int Celdas =12;														//Columnas de tiles para mapear
+	/// <summary>
+	/// Width and height of the grid in tiles. They start at the 15 by 15 size of map 897 and are
+	/// measured again from the tile coordinates in the string on every CargarMapas call, so they
+	/// follow the layout if it changes.
+	/// </summary>
+	public static int Columnas =15;		
+	public static int Celdas =15;														//Columnas de tiles para mapear
 	
 	// NumeroTiles@ZonaId@DesfaseMapa@indice|IdMapa|x,y,tile,caminable,TipoObjeto,Caracteristicas=...|x,y,decoracion=...#mapa...
 	// Tiles: 1 suelo, 2 muro, 3 hierba, 4 puerta, 5 escalera; decoraciones: 6 hierba alta, 7 arbol.
@@ -63,12 +71,45 @@
 	
 	#region METODOS PRINCIPALES
 	/// <summary>
-	/// Must run before Maps or the counters are read; until then they keep their initial values.
+	/// Must run before Maps, the counters or the grid size are read; until then they keep their
+	/// initial values.
 	/// </summary>
 	public static void CargarMapas()	{
 		// HiperCadena is private, so this call is the only place the class hands its layout out,
 		// and the out arguments oblige LeerMapas to assign all three counters before it returns.
 		Zona1.LeerMapas(HiperCadena, Maps, out NumeroTiles, out ZonaId, out DesfaseMapa);
+		
+		// The grid size comes from the same string, so it cannot drift from the layout.
+		int ancho, alto;
+		MedirRejilla(HiperCadena, out ancho, out alto);
+		if (ancho > 0 && alto > 0) {
+			Columnas = ancho;
+			Celdas = alto;
+		}
+	}
+	
+	/// <summary>
+	/// Walks the tile section of every map in the zone string and returns the grid width and
+	/// height as the highest x and y found plus one. Returns 0 for both if no tile parses.
+	/// </summary>
+	static void MedirRejilla(string cadena, out int columnas, out int celdas)	{
+		columnas = 0;
+		celdas = 0;
+		string[] cabecera = cadena.Split('@');
+		if (cabecera.Length < 4) return;
+		string[] mapas = cabecera[3].Split('#');
+		for (int m = 0; m < mapas.Length; m++) {
+			string[] partes = mapas[m].Split('|');
+			if (partes.Length < 3) continue;
+			string[] tiles = partes[2].Split('=');
+			for (int t = 0; t < tiles.Length; t++) {
+				string[] campos = tiles[t].Split(',');
+				int x, y;
+				if (campos.Length < 2 || !int.TryParse(campos[0], out x) || !int.TryParse(campos[1], out y)) continue;
+				if (x + 1 > columnas) columnas = x + 1;
+				if (y + 1 > celdas) celdas = y + 1;
+			}
+		}
 	}
 	#endregion
 
